When a coil height comes in as NaN, or a calibrated height as infinity, the component accepts it and repositions the coil with it, and nothing says where the bad number came from. Such a height should be refused with an error that names the device, the rejected value and the height still in force, leaving the coil untouched. Ordinary heights, including out-of-range custom ones, must behave as before.

Both height setters first look up the live action for the entity and return quietly when there is none. After that they trust the number completely. The calibrated setter assigns newValue to _calibratedHeight as it stands and calls UpdatePosition. The custom setter looks safer because it clamps, but a clamp orders values and NaN has no order, so Mathf.Clamp most likely hands NaN straight back. A failed calibration solve or a bad typed value then ends up in the stored height and probably in the entity's position and the live action's keys too, far from the call that produced it.

I want the setter to throw an ArgumentOutOfRangeException before it writes anything. Returning quietly, as the missing-action branch does, would protect the state, but the caller would believe the height was applied. The custom height command shows why that matters: it calls SetCustomHeight and then reads CustomHeight back into its do values, so today a NaN could be kept for redo, while an exception stops it before that read. Falling back to 0 would be worse, since 0 is a legitimate height and would hide the fault.

The two setters need slightly different conditions. An infinite custom height already has a sensible meaning under the clamp, ending at CUSTOM_HEIGHT_MAX or CUSTOM_HEIGHT_MIN, so there I refuse only NaN. The calibrated height has no clamp, so I refuse NaN and both infinities, while negative or very large finite values stay accepted. I write the second test with IsNaN and IsInfinity. The message is built in one private helper so both errors read alike: FriendlyName, the rejected value, which height it was, the value that stays, and what is expected.

Take a current custom height of 1.5. SetCustomHeight(float.NaN) today probably stores NaN and repositions the coil with it; afterwards it throws and CustomHeight is still 1.5. SetCalibratedHeight(float.PositiveInfinity) today definitely stores infinity; afterwards it throws and the previous calibrated height remains. SetCustomHeight(6) still gives 4.8 and -1 still gives 0.

The check sits after the live action lookup on purpose. A call without an action keeps returning without effect, even for NaN, so code that assigns heights before an entity is attached, which probably includes loading, gains no new exception. Tests should pin that, along with NaN for both setters, both infinities for the calibrated one, infinity still clamping for the custom one, and an unchanged height and position after each refusal. Two things still have to be checked: how the synchronisation layer treats an exception from a Syncable method, and the calibration code in NewtonComponent, which also calls SetPosition and SetPositionRotation and may already have moved the coil horizontally when SetCalibratedHeight refuses.

@@ -313,6 +313,12 @@
         {
             if ((entity?.world.FindLiveActionFor( entity.GetComponent<AnimatableComponent>() )) is not CoilProLiveAction action)
                 return;
+            // Clamping cannot order NaN, so it is refused before any state changes.
+            if (float.IsNaN( newHeight ))
+            {
+                throw CreateInvalidHeightException( nameof( newHeight ), newHeight, "custom", _customHeight,
+                    $"a number, which is clamped to {CUSTOM_HEIGHT_MIN} - {CUSTOM_HEIGHT_MAX}" );
+            }
             // Values outside the range are clamped: 6 becomes 4.8 and -1 becomes 0.
             _customHeight = Mathf.Clamp(newHeight, CUSTOM_HEIGHT_MIN, CUSTOM_HEIGHT_MAX);   // BR-1104
             UpdatePosition();
@@ -325,12 +331,31 @@
                 entity.transform, ANIMATABLE_KEY, nameof( EntityTransform.localPosition ) );
         }
 
+        /// <summary>
+        /// Builds the error for a height that cannot position the coil. The message names the
+        /// device, the refused value and the height that stays in force.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateInvalidHeightException( string paramName, float rejectedHeight, 
+            string heightName, float keptHeight, string expected )
+        {
+            return new ArgumentOutOfRangeException( paramName, rejectedHeight,
+                $"{FriendlyName} cannot use {rejectedHeight} as its {heightName} height, so it stays at {keptHeight}. " +
+                $"Expected {expected}." );
+        }
+
         [Syncable( SET_CALIBRATED_HEIGHT )]
         internal void SetCalibratedHeight( float newValue )
         {
             if ((entity?.world.FindLiveActionFor( entity.GetComponent<AnimatableComponent>() )) is not CoilProLiveAction action)
                 return;
-            // Unlike the custom height, the calibrated height is stored without clamping.
+            // No clamp follows that could bound an infinite value, so infinities are refused
+            // together with NaN.
+            if (float.IsNaN( newValue ) || float.IsInfinity( newValue ))
+            {
+                throw CreateInvalidHeightException( nameof( newValue ), newValue, "calibrated", _calibratedHeight,
+                    "a finite number" );
+            }
+            // Unlike the custom height, a finite calibrated height is stored without clamping.
             _calibratedHeight = newValue;
             UpdatePosition();
 
